Rows added to a structure tab cannot be taken away again. Each "add row" click clones the row-1 fields one line further down and disables the button that was clicked. A row added by mistake, or one that is no longer needed, stays on the tab for good. The row's delete buttons only empty a field. They leave the blank row in place and hide themselves.

Each tab should offer a way to remove the last added row. Removing it should give its mapped grid columns their white background back, mark the mapping as modified, and let the user add the row again later.

Today btnAggiugiRiga_Click reads the row number N from the clicked button's Tag. It clones every text box and every non-rule button whose name has "1" as its second-to-last character. The clones get N+1 in that position and sit at Y = 40 + N*30. While N is below 9, it also creates a new add button carrying N+1 at Y = 37 + N*31. Then it disables the clicked button. Nothing runs in the other direction. Once a row exists, its text boxes and hidden delete buttons stay in the tab until the form closes. The only tool the user has, btnCampoStruttura_Click, empties a single text box and hides its delete button. It does not take the row away.

With N=1, one click produces a second row at Y 70 and an add button with Tag "2" at Y 68. It also leaves the first add button disabled. If that was a slip, the user now has an empty row two and no way back. That matters because the structure tabs feed the save routines, and a stray row is still part of the tab they read.

I want one remove button per added row, shown only for the last row, so rows stay contiguous from row 1 upward. It sits beside the add button that was created together with that row, at the same Y. Removing from the middle would leave holes in the numbering that btnAggiugiRiga_Click cannot fill, because it always builds row N+1 from the Tag of the one enabled add button. A strictly last-in-first-out remove keeps the chain consistent: removing row N+1 re-enables the button with Tag N, so the next click builds the same row N+1 again.

The remove button needs to know three things: its row, the add button that created the row, and the add button that was created with the row. Looking the add buttons up by name is unreliable. The new add button's name is the clicked one's name with its last character replaced by N, and for a first button whose name already ends in its own Tag digit, both buttons can end up with the same name. So I keep the row number in the remove button's name, after a fixed prefix. The two add buttons go in its Tag as a two-element Button array. From row 10 on, no new add button exists and the second element is null. A new constant holds that prefix. The button is built by a small helper called at the end of btnAggiugiRiga_Click, after the clicked button is disabled. That helper also hides the previous row's remove button, so only the last one is visible. To pass the new add button out of its if block, I hoist a variable in front of the block and assign it after the button is added.

The remove handler rebuilds the row's control names the same way the add handler builds them. For every row-1 text box or non-rule button, it takes the name minus its last two characters, then the row number, then the last character. Any control found under that name belongs to the row. Controls are collected into a list first and removed afterwards, so the control collection is not changed while it is walked. Mirroring the add logic exactly means that whatever the add loop cloned, the remove loop finds, including any odd case the add loop picks up.

A mapped text box in the removed row has coloured its grid column, since clearing a field in btnCampoStruttura_Click is exactly what sets that column back to white. Removing the row must undo that too. I lift the existing colour reset out of btnCampoStruttura_Click into a helper that takes the container and the text. Both handlers then share one implementation, and btnCampoStruttura_Click behaves as before. The Parametri tab is still skipped. The first row's cell values are still compared when _sContenutoFile is the invoice kind, column names otherwise. Only the first match is whitened. The FATTURE constant's comment names btnCampoStruttura_Click as the place of that comparison, so it has to name the helper instead.

The remove handler calls the helper only for non-empty text. For invoices the helper compares against first-row cell values, and an empty text could match an empty cell and whiten a column that belongs to another field.

Rules need no handling here. The add handler never clones rule buttons, so rows beyond the first have no rule button and no rule key to prune from _dtRegoleCampi. Removing a row changes the mapping, so the handler sets _bModificato to true, just as clearing a field does.

One subtlety is the clone loop itself. It treats any button whose second-to-last character is "1" as a row-1 control. The remove button for row 10 is named with the prefix followed by "10", which fits that pattern. In practice no add can run while row 10 exists, because the chain stops at N=9 and the Tag-9 button is disabled. Still, I exclude the prefix in that loop condition so a remove button can never be cloned as a delete button. The same exclusion keeps remove buttons out of the remove handler's own name rebuilding.

The remove handler removes its own button from the tab and shows the previous row's remove button again. For row 2 no such button exists, and the name lookup simply finds nothing. Disposing a button inside its own Click handler is fragile in WinForms, so I remove it from the collection immediately and defer Dispose through the form's BeginInvoke. Because it is out of the collection at once, a following add for the same row does not find a stale button under the old name.

The add button created with the row is removed and disposed right away, since it is not the sender. The add button that created the row is re-enabled. If the invoice multi-row checkbox has hidden the add buttons on the Corpo tab, re-enabling leaves Visible untouched, so they stay hidden. That checkbox compares only the first eleven characters of a name with "btnaggiungi", and remove names are longer than eleven characters and start differently. So remove buttons stay visible in that mode, which is harmless because removing only shrinks the tab.

The load path probably calls btnAggiugiRiga_Click(ctrl, null) once per extra row stored in the rules. Each call adds its remove button and hides the previous one, so a reloaded mapping ends with exactly one remove button, on its last row. The event argument is not used, so the null stays fine.

Walking through an example: a click with Tag "1" now also creates the remove button for row 2 at Y 37 + 1*31 = 68, next to the new Tag-"2" add button. If the user drops a column on the row-2 text box and then removes the row, that column turns white again. The row-2 text box and delete button, the Tag-"2" add button and the remove button all disappear, and the Tag-"1" button is enabled. A click with Tag "9" creates row 10, no new add button, and a remove button at Y 316 whose Tag holds the Tag-9 button and null. Removing row 10 re-enables the Tag-9 button and shows the row-9 remove button again.

A test should pin down several things. Add then remove leaves the tab's control names as before. The clicked add button is enabled again. _bModificato is true afterwards. Two adds followed by one remove leave exactly one visible remove button, the one for row 2. Clearing a field through its delete button still whitens the same column as before.

@@ -3,8 +3,9 @@
  * fields. Delete buttons and rule buttons in the structure tabs are paired with their text boxes
  * through a shared name suffix. Rules live in the shared table _dtRegoleCampi, which is created on
  * first use, edited through FrmRegola and pruned when a field is cleared. Add-row buttons clone
- * the row-1 controls of a tab, and the checkbox handler switches between the header options and
- * multi-row invoice identification. The three save routines check the mapping, write rules into
+ * the row-1 controls of a tab and a remove-row button takes the last added row away again. The
+ * checkbox handler switches between the header options and multi-row invoice identification.
+ * The three save routines check the mapping, write rules into
  * the workbook, record the outcome in the outcome file and clear _bModificato.
  */
 using System;
@@ -26,11 +27,16 @@
 	{
 		#region Constant definition
 		/// <summary>
-		/// Compared with _sContenutoFile in btnCampoStruttura_Click to choose how the grid column
-		/// of a cleared field is found: by the first row's cell values for invoices, by column name
-		/// otherwise.
+		/// Compared with _sContenutoFile in RipristinaColoreColonna to choose how the grid column
+		/// of a cleared or removed field is found: by the first row's cell values for invoices, by
+		/// column name otherwise.
 		/// </summary>
 		private const string FATTURE = "fattura";
+		/// <summary>
+		/// Name prefix of the buttons that take away the last row added to a structure tab; the
+		/// row number follows the prefix, e.g. "btnrimuoviriga2".
+		/// </summary>
+		private const string PREFISSO_RIMUOVI_RIGA = "btnrimuoviriga";
 		private const Int32 COL_NOME_FOGLIO_FATTURE = 10;
 		private const Int32 COL_PRIMO_ULTIMO = 11;
 		private const Int32 COL_NOME_FOGLIO_CLIENTI = 12;
@@ -274,28 +280,7 @@
 					TextBox campoStruttura = (TextBox)contenitore.Controls[sNomeTxtCampoStruttura];
 					// The Parametri tab skips the colour reset. Elsewhere only the first grid
 					// column that matches the text is set back to white.
-					if (contenitore.Name.ToLower().Equals("parametri").Equals(false))
-					{
-						for (Int32 iNumCol = 0; iNumCol < dataGridViewExcel.Rows[0].Cells.Count; iNumCol++)
-						{
-							if (_sContenutoFile.ToLower().Equals(FATTURE))
-							{
-								if (dataGridViewExcel.Rows[0].Cells[iNumCol].Value.ToString().CompareTo(campoStruttura.Text.ToString()) == 0)
-								{
-									dataGridViewExcel.Columns[iNumCol].DefaultCellStyle.BackColor = Color.White;
-									break;
-								}
-							}
-							else
-							{
-								if (dataGridViewExcel.Columns[iNumCol].Name.ToString().CompareTo(campoStruttura.Text.ToString()) == 0)
-								{
-									dataGridViewExcel.Columns[iNumCol].DefaultCellStyle.BackColor = Color.White;
-									break;
-								}
-							}
-						}
-					}
+					RipristinaColoreColonna(contenitore, campoStruttura.Text.ToString());
 					campoStruttura.Text = "";
 					//elimina regola campo struttura
 					sBtnCampoStruttura = ((Button)sender).Name;
@@ -464,6 +449,7 @@
 		/// non-rule button. The clicked button's Tag holds the current row number N. Clones get N+1
 		/// in their names and sit at Y = 40 + N*30, so N=1 gives Y 70. A new add button carrying
 		/// N+1 is placed below and the clicked one is disabled, so rows are added one at a time.
+		/// A remove button for row N+1 sits beside the new add button and takes that row away again.
 		/// </summary>
 		private void btnAggiugiRiga_Click(Object sender, EventArgs e)
 		{
@@ -515,8 +501,9 @@
 					}//TextBox
 
 					// Rule buttons are not cloned, so a new row gets only a hidden delete button
-					// wired to btnCampoStruttura_Click.
-					if ((obj as Button != null) && (obj.Name.Contains("btnregola").Equals(false)))
+					// wired to btnCampoStruttura_Click. Remove-row buttons are skipped too, since
+					// the one for row 10 would otherwise look like a row-1 control.
+					if ((obj as Button != null) && (obj.Name.Contains("btnregola").Equals(false)) && (obj.Name.StartsWith(PREFISSO_RIMUOVI_RIGA).Equals(false)))
 					{
 						String sCifraRiga = obj.Name.Substring(obj.Name.Length - 2, 1);
 						if (sCifraRiga.CompareTo("1") == 0)
@@ -555,6 +542,7 @@
 				// From N=9 on, no further add button is created, so the chain stops at row 10. The
 				// new button takes the clicked one's name with its last character replaced by N
 				// and sits at Y = 37 + N*31.
+				Button btnAggiuntaSuccessiva = null;
 				if (iRigaCampiStruttura < 9)
 				{
 					Button btnNewRow = null;
@@ -573,11 +561,13 @@
 
 					_Registratore.Write("\t aggiungo il controllo " + btnNewRow.Name.ToString());
 					tabPage.Controls.Add(btnNewRow);
+					btnAggiuntaSuccessiva = btnNewRow;
 
 					Application.DoEvents();
 
 				}
 				((Button)sender).Enabled = false;
+				AggiungiBottoneRimuoviRiga(tabPage, (Button)sender, btnAggiuntaSuccessiva, iRigaCampiStruttura + 1);
 				// Layout was suspended while controls were added; resuming and refreshing lays
 				// them out and redraws the tab.
 				tabPage.ResumeLayout();
@@ -593,6 +583,149 @@
 				_Registratore.Write(string.Format("btnAggiugiRiga_Click " + ex.ToString()));
 			}
 		}//btnAggiugiRiga_Click
+
+		/// <summary>
+		/// Places the remove button of row iRiga beside the add button created with that row. Only
+		/// the button of the last row stays visible: the one of the previous row is hidden here and
+		/// shown again when this row is removed. The Tag keeps the add button that created the row
+		/// and the add button created with it, which is null from row 10 on.
+		/// </summary>
+		private void AggiungiBottoneRimuoviRiga(TabPage tabPage, Button btnAggiungi, Button btnAggiuntaSuccessiva, Int32 iRiga)
+		{
+			String sNomePrecedente = PREFISSO_RIMUOVI_RIGA + (iRiga - 1).ToString();
+			if (tabPage.Controls.ContainsKey(sNomePrecedente))
+				tabPage.Controls[sNomePrecedente].Visible = false;
+
+			Button btnRimuovi = new Button();
+			btnRimuovi.Name = PREFISSO_RIMUOVI_RIGA + iRiga.ToString();
+			btnRimuovi.Text = "Rimuovi riga";
+			btnRimuovi.FlatStyle = btnAggiungi.FlatStyle;
+			btnRimuovi.Size = btnAggiungi.Size;
+			btnRimuovi.Location = new Point(btnAggiungi.Location.X + btnAggiungi.Width + 6, 37 + (iRiga - 1) * 31);
+			btnRimuovi.UseVisualStyleBackColor = btnAggiungi.UseVisualStyleBackColor;
+			btnRimuovi.BackColor = btnAggiungi.BackColor;
+			btnRimuovi.Visible = true;
+			btnRimuovi.Tag = new Button[] { btnAggiungi, btnAggiuntaSuccessiva };
+
+			ToolTip toolTip = new ToolTip();
+			toolTip.BackColor = SystemColors.Info;
+			toolTip.AutomaticDelay = 10;
+			toolTip.AutoPopDelay = 10000;
+			toolTip.UseFading = true;
+			toolTip.UseAnimation = true;
+			toolTip.SetToolTip(btnRimuovi, "Rimuovi riga");
+
+			btnRimuovi.Click += new EventHandler(btnRimuoviRiga_Click);
+
+			_Registratore.Write("\t aggiungo il controllo " + btnRimuovi.Name.ToString());
+			tabPage.Controls.Add(btnRimuovi);
+		}//AggiungiBottoneRimuoviRiga
+
+		/// <summary>
+		/// Takes away the last row added to a structure tab. The row's controls are found by
+		/// rebuilding their names from the row-1 controls as btnAggiugiRiga_Click does; mapped
+		/// text boxes give their grid column its white background back first. The add button
+		/// created with the row is removed, the one that created it is enabled again and the
+		/// previous row's remove button becomes visible.
+		/// </summary>
+		private void btnRimuoviRiga_Click(Object sender, EventArgs e)
+		{
+			try
+			{
+				Button btnRimuovi = (Button)sender;
+				TabPage tabPage = (TabPage)btnRimuovi.Parent;
+				Int32 iRiga = System.Convert.ToInt32(btnRimuovi.Name.Substring(PREFISSO_RIMUOVI_RIGA.Length));
+				Button[] bottoniAggiungi = (Button[])btnRimuovi.Tag;
+
+				_Registratore.Write("---------------------------------------------------------------------------------");
+				_Registratore.Write("btnRimuoviRiga_Click Entro riga " + iRiga.ToString() + " nel tab " + tabPage.Name.ToString());
+				tabPage.SuspendLayout();
+
+				// Collected first, so the collection is not changed while it is walked.
+				List<Control> controlliRiga = new List<Control>();
+				foreach (System.Windows.Forms.Control obj in tabPage.Controls)
+				{
+					Boolean bCandidato = (obj as TextBox != null) || ((obj as Button != null) && (obj.Name.Contains("btnregola").Equals(false)) && (obj.Name.StartsWith(PREFISSO_RIMUOVI_RIGA).Equals(false)));
+					if (bCandidato && (obj.Name.Length >= 2) && (obj.Name.Substring(obj.Name.Length - 2, 1).CompareTo("1") == 0))
+					{
+						String sNome = obj.Name.Substring(0, obj.Name.Length - 2);
+						sNome = sNome + iRiga.ToString();
+						sNome = sNome + obj.Name.Substring(obj.Name.Length - 1, 1);
+						if (tabPage.Controls.ContainsKey(sNome))
+							controlliRiga.Add(tabPage.Controls[sNome]);
+					}
+				}
+
+				foreach (Control ctrl in controlliRiga)
+				{
+					// An empty text is skipped, so it cannot match an empty first-row cell.
+					if ((ctrl as TextBox != null) && (ctrl.Text.Equals("") == false))
+						RipristinaColoreColonna(tabPage, ctrl.Text);
+					_Registratore.Write("\t rimuovo il controllo " + ctrl.Name.ToString());
+					tabPage.Controls.Remove(ctrl);
+					ctrl.Dispose();
+				}
+
+				if (bottoniAggiungi[1] != null)
+				{
+					_Registratore.Write("\t rimuovo il controllo " + bottoniAggiungi[1].Name.ToString());
+					tabPage.Controls.Remove(bottoniAggiungi[1]);
+					bottoniAggiungi[1].Dispose();
+				}
+				bottoniAggiungi[0].Enabled = true;
+
+				String sNomePrecedente = PREFISSO_RIMUOVI_RIGA + (iRiga - 1).ToString();
+				if (tabPage.Controls.ContainsKey(sNomePrecedente))
+					tabPage.Controls[sNomePrecedente].Visible = true;
+
+				// The clicked button leaves the tab now and is disposed once its click is over.
+				tabPage.Controls.Remove(btnRimuovi);
+				BeginInvoke(new MethodInvoker(btnRimuovi.Dispose));
+
+				_bModificato = true;
+				tabPage.ResumeLayout();
+				tabPage.Refresh();
+				dataGridViewExcel.Focus();
+				_Registratore.Write("btnRimuoviRiga_Click Esco " + iRiga.ToString());
+				_Registratore.Write("---------------------------------------------------------------------------------");
+			}
+			catch (Exception ex)
+			{
+				_Registratore.Write(string.Format("btnRimuoviRiga_Click " + ex.ToString()));
+			}
+		}//btnRimuoviRiga_Click
+
+		/// <summary>
+		/// Gives the grid column mapped by sTesto its white background back. The Parametri tab
+		/// skips the reset. Elsewhere only the first grid column that matches the text is set back
+		/// to white, matched by the first row's cell values for invoices and by column name
+		/// otherwise.
+		/// </summary>
+		private void RipristinaColoreColonna(Control contenitore, String sTesto)
+		{
+			if (contenitore.Name.ToLower().Equals("parametri").Equals(false))
+			{
+				for (Int32 iNumCol = 0; iNumCol < dataGridViewExcel.Rows[0].Cells.Count; iNumCol++)
+				{
+					if (_sContenutoFile.ToLower().Equals(FATTURE))
+					{
+						if (dataGridViewExcel.Rows[0].Cells[iNumCol].Value.ToString().CompareTo(sTesto) == 0)
+						{
+							dataGridViewExcel.Columns[iNumCol].DefaultCellStyle.BackColor = Color.White;
+							break;
+						}
+					}
+					else
+					{
+						if (dataGridViewExcel.Columns[iNumCol].Name.ToString().CompareTo(sTesto) == 0)
+						{
+							dataGridViewExcel.Columns[iNumCol].DefaultCellStyle.BackColor = Color.White;
+							break;
+						}
+					}
+				}
+			}
+		}//RipristinaColoreColonna
 
 		/// <summary>
 		/// Builds the Parametri tab (Tag "00") with four invoice-ID columns, each made of a caption
